The gun list's geometry is hard-coded. Every place that positions items assumes the top slot sits at local y 180 and that slots are 160 units apart. Dragging and momentum also assume the list may run 0.4 slots past either end. A gun item prefab of another size, or a screen that needs tighter spacing or a firmer stop at the ends, means editing numbers scattered through the scroller.

Please make the top slot position, the slot spacing and the overscroll allowance settable per instance in the inspector. The defaults should give exactly today's layout and feel.

The scroller keeps one float, actualPosition, measured in slots, and turns it into item positions with the same expression everywhere: 180 - 160 × (actualPosition + order - 1), with z fixed at -1. That expression is written out five times. It appears in the MoveToFocus loop, in the Update momentum branch, in OnTouchDrag1 and at the end of SetAtNearest. Init has a variant without actualPosition. The 0.4 overscroll limit is written out four times: twice in Update, where it stops momentum and hands over to snapping, and twice in OnTouchDrag1, where it clamps the drag. The header comment, the doc comment on actualPosition and two inline comments repeat those numbers as well.

The result is that the list's shape belongs to the code rather than to the object using it. Taller item art needs a bigger spacing, and a panel whose top slot sits elsewhere needs a different top offset. Right now either change means finding every copy of 180 and 160 and changing them all at once. Missing one is easy, and it would show up as items jumping when a touch, a kick or a snap takes over from another path. The overscroll number has the same problem. It appears in four comparisons that have to agree.

I want three public fields: topSlotY with default 180, slotSpacing with default 160, and overscroll with default 0.4. They go next to GunFocus, which is already a public inspector value. Public fields match how this class exposes weaponController, GunItemPrefab and actualPosition, so I don't switch to serialized private fields with properties. When a serialized field is added to a MonoBehaviour, existing scene instances pick up the initializer value, so objects already in scenes keep today's layout without any scene changes.

To make the three values stick, the position formula has to live in one place. I add a private SlotLocalPosition(float slot) that returns a Vector3 with x 0, y topSlotY - slotSpacing × slot and z -1. I also add a private LayoutItems() that runs the existing loop over gunItems with slot = actualPosition + GunData.GetGunOrder(i + 1) - 1. The four identical loops become calls to LayoutItems.

Init is different. It has always placed items with order - 1 alone and ignored actualPosition, so it calls SlotLocalPosition(GunData.GetGunOrder(i + 1) - 1) directly. If I sent Init through LayoutItems instead, a nonzero actualPosition typed into the inspector would start shifting the first build. That is a behaviour change nobody asked for. Keeping the slot argument as order - 1 keeps the build exactly as it is.

I keep the helpers as a method pair and not a property or a per-item component. The formula depends only on the scroller's own state plus the gun order lookup, so it belongs on GunSwipe. GunItem probably only forwards input and calls Focus, so it shouldn't own the layout math. Both helpers stay private because no other class positions these items. The public surface grows only by the three fields, and every existing member keeps its name and signature. WeaponController still calls SetFocus and UpdateData, GunItem still calls the touch handlers and Focus, and all of them behave as before with the defaults.

Overscroll replaces the literal 0.4f in both Update comparisons and both OnTouchDrag1 clamps. The upper bound becomes overscroll and the lower bound becomes -(gunItems.Length - 1) - overscroll. SetAtNearest already rounds toward a target clamped to the range -(gunItems.Length - 1) to 0. It doesn't mention the 0.4 margin at all, so snapping is unchanged: whatever overscroll allows, the list settles on a real slot.

The drag sensitivity factor of 5 viewport-to-slots is a different matter. It is about how far a finger moves per slot, not where the slots are. It stays as it is. The comment on OnTouchDrag1 still says a tenth of the screen moves actualPosition by 0.5, which remains true. It also says this raises the items 80 units, and that number now depends on slotSpacing. I reword it as half of slotSpacing, which is 80 at the default 160.

A negative overscroll needs a guard. Suppose one gun and overscroll -0.1. The drag clamps first pull a value above -0.1 down to -0.1. Then, because -0.1 is below -(0) + 0.1, the second clamp pushes it to 0.1. The two clamps fight, and Update would keep handing a list that sits inside the range over to snapping. So I add an OnValidate that raises overscroll to 0 when it is set below zero. A zero overscroll is meaningful: the list stops hard at its ends.

OnValidate is a Unity message like Start and Update, and it runs only in the editor, when the script is loaded or inspector values change, so it costs nothing at runtime. I don't clamp slotSpacing. A negative spacing simply flips the list so that later orders sit higher, which is odd but consistent in every path. A zero spacing stacks the items, which someone could want for a transition.

Here is a concrete check with the defaults. Take actualPosition -1.5 and a gun of order 3, so the slot is 0.5. Today y is 180 - 160 × 0.5 = 100. With topSlotY 180 and slotSpacing 160, SlotLocalPosition(0.5) gives y 180 - 80 = 100, z -1. Init for the same gun today places it at 180 - 160 × 2 = -140. It still does, because the integer 2 converts to float exactly.

Now set topSlotY to 220 and slotSpacing to 200. The same item lands at 220 - 100 = 120. In every path it sits at 120, whether it got there by drag, momentum, snap or focus walk, because all of them go through LayoutItems. So there is no jump when control passes from one path to another.

For overscroll, suppose a drag pushes actualPosition to 0.6. Today, and with the default, it clamps to 0.4. With overscroll 0.25 it clamps to 0.25. A kick that carries the value to 0.3 with overscroll 0.25 now clears the kick and starts SetAtNearest, while the default would let it drift on. With five guns and overscroll 0, dragging below -4 clamps at exactly -4.

The surrounding comments have to stay true. The file header states the 180 - 160 formula and should give it in terms of topSlotY and slotSpacing, with the defaults named. The actualPosition summary and the comment above the momentum branch both say 0.4 and should name overscroll instead.

A test should pin down the three outcomes shown above. First, with default values, every path leaves each item at the same local position as today, for example y 100 for slot 0.5 and -140 for a fresh order-3 item. Second, changed topSlotY and slotSpacing move items consistently across drag, kick, snap and MoveToFocus. Third, the drag clamps and momentum cut-off follow overscroll, including zero, and a negative value typed in the inspector is brought back to zero.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical list of gun items under this object and scrolls it with one float,
- * actualPosition, measured in item slots. Every path places each item at y = 180 - 160 ×
- * (actualPosition + order - 1), so the gun whose order is 1 - actualPosition sits in the top slot.
- * Drags move the value directly. A quick release leaves a kick that Update applies and decays, and
+ * actualPosition, measured in item slots. Every path places each item at y = topSlotY -
+ * slotSpacing × (actualPosition + order - 1), 180 and 160 by default, so the gun whose order is
+ * 1 - actualPosition sits in the top slot. Drags move the value directly and may pass either end
+ * by overscroll slots. A quick release leaves a kick that Update applies and decays, and
  * SetAtNearest eases the value to a whole slot. Focus picks the highlighted gun, rescales the old
  * and new placeholders and refreshes the weapon description.
  */
@@ -22,11 +23,28 @@
     /// </summary>
     public int GunFocus = 1;
 
+    /// <summary>
+    /// Local y of the top slot, where the gun with order 1 - actualPosition sits.
+    /// </summary>
+    public float topSlotY = 180f;
+
+    /// <summary>
+    /// Vertical distance in local units between neighbouring slots; one unit of actualPosition
+    /// moves every item by this much.
+    /// </summary>
+    public float slotSpacing = 160f;
+
+    /// <summary>
+    /// How far, in slots, touch and momentum may carry actualPosition past either end before it
+    /// is held or snapped back; never negative.
+    /// </summary>
+    public float overscroll = 0.4f;
+
     private float kick;
     private GunItem[] gunItems;
     /// <summary>
     /// Scroll offset: 0 puts the order-1 gun in the top slot and -(count - 1) puts the last one
-    /// there; touch allows 0.4 past either end.
+    /// there; touch allows overscroll (0.4 by default) past either end.
     /// </summary>
     public float actualPosition;
     private float startPosition;
@@ -64,11 +82,7 @@
         {
             actualPosition += -(GunData.GetGunOrder(GunFocus) - 1) * 0.1f;
 
-            for (int i = 0; i < gunItems.Length; i++)
-            {
-                gunItems[i].gameObject.transform.localPosition = 
-                    new Vector3(0, 180 - 160 * (actualPosition + GunData.GetGunOrder(i + 1) - 1), -1);
-            }
+            LayoutItems();
 
             yield return null;
         }
@@ -112,7 +126,7 @@
             {
                 // IDs are 1-based while the array is 0-based; the vertical slot comes from the
                 // gun's order, not its array index.
-                Vector3 desiredLocalPosition = new Vector3(0, 180 - 160 * (GunData.GetGunOrder(i + 1) - 1), -1);
+                Vector3 desiredLocalPosition = SlotLocalPosition(GunData.GetGunOrder(i + 1) - 1);
 
                 GameObject newItem =
                     Instantiate(GunItemPrefab
@@ -169,18 +183,18 @@
     {
         // While the kick is large, it moves the list and shrinks by a tenth each frame: 0.3
         // becomes 0.27, then 0.243, and falls below 0.02 after about 26 frames. Going more than
-        // 0.4 past either end drops the momentum and hands over to snapping.
+        // overscroll past either end drops the momentum and hands over to snapping.
         if (Mathf.Abs(kick) > 0.02)
         {
             actualPosition += kick;
 
-            if (actualPosition > 0.4f)
+            if (actualPosition > overscroll)
             {
                 kick = 0.0f;
                 StartCoroutine("SetAtNearest");
             }
 
-            if (actualPosition < -(gunItems.Length - 1) - 0.4f )
+            if (actualPosition < -(gunItems.Length - 1) - overscroll )
             {
                 kick = 0.0f;
                 StartCoroutine("SetAtNearest");
@@ -189,11 +203,7 @@
             kick -= kick / 10.0f;
 
 
-            for (int i = 0; i < gunItems.Length; i++)
-            {
-                gunItems[i].gameObject.transform.localPosition = 
-                    new Vector3(0, 180 - 160 * (actualPosition + GunData.GetGunOrder(i + 1) - 1), -1);
-            }
+            LayoutItems();
         }
         else
         if (kick != 0.0f && !onTouch)
@@ -221,26 +231,23 @@
     public void OnTouchDrag1()
     {
         // startPosition + viewportY × 5 equals 5 × (new height - previous height): dragging up a
-        // tenth of the screen lowers actualPosition by 0.5 and raises the items 80 units.
+        // tenth of the screen lowers actualPosition by 0.5 and raises the items by half of
+        // slotSpacing (80 units at the default spacing of 160).
         actualPosition -= startPosition + Camera.main.ScreenToViewportPoint( Input.mousePosition ).y * 5f;
 
-        if (actualPosition > 0.4f)
-        {
-            actualPosition = 0.4f;
-        }
-
-        if (actualPosition < -(gunItems.Length - 1) - 0.4f)
-        {
-            actualPosition = -(gunItems.Length - 1) - 0.4f;
+        if (actualPosition > overscroll)
+        {
+            actualPosition = overscroll;
+        }
+
+        if (actualPosition < -(gunItems.Length - 1) - overscroll)
+        {
+            actualPosition = -(gunItems.Length - 1) - overscroll;
         }
 
         startPosition = - Camera.main.ScreenToViewportPoint(Input.mousePosition).y * 5f;
 
-        for (int i = 0; i < gunItems.Length; i++)
-        {
-            gunItems[i].gameObject.transform.localPosition = 
-                new Vector3(0, 180 - 160 * (actualPosition + GunData.GetGunOrder(i + 1) - 1), -1);
-        }
+        LayoutItems();
     }
 
     public void OnTouchUp1()
@@ -288,10 +295,37 @@
             actualPosition = Mathf.RoundToInt(actualPosition);
         }
 
+        LayoutItems();
+    }
+
+    /// <summary>
+    /// Local position of an item at the given slot: 0 is the top slot, 1 the next one down, and
+    /// fractions lie between them.
+    /// </summary>
+    private Vector3 SlotLocalPosition(float slot)
+    {
+        return new Vector3(0, topSlotY - slotSpacing * slot, -1);
+    }
+
+    /// <summary>
+    /// Places every item at the slot given by actualPosition and its gun's order.
+    /// </summary>
+    private void LayoutItems()
+    {
         for (int i = 0; i < gunItems.Length; i++)
         {
-            gunItems[i].gameObject.transform.localPosition = 
-                new Vector3(0, 180 - 160 * (actualPosition + GunData.GetGunOrder(i + 1) - 1), -1);
+            gunItems[i].gameObject.transform.localPosition =
+                SlotLocalPosition(actualPosition + GunData.GetGunOrder(i + 1) - 1);
+        }
+    }
+
+    // A negative overscroll would make the two drag clamps contradict each other, so inspector
+    // edits below zero are raised to zero.
+    void OnValidate()
+    {
+        if (overscroll < 0f)
+        {
+            overscroll = 0f;
         }
     }
 
